The RMCProfile importer turns every atom of a configuration into its own site, in a cell as large as the whole supercell. A refined supercell therefore arrives as one huge P 1 cell, with no trace of the crystal's own unit cell. Users want the average structure instead. When the header gives the supercell dimensions and every atom line carries its site reference number and cell indices, the import should shrink the cell to one unit cell. It should also place one site per reference number, at the averaged position of its atoms. Other files should import as they do today.

Today LoadData reads the header up to "Atoms:". It sets the crystal's A, B, C and angles from the "Cell (Ang/deg):" line, or from the lattice-vector rows through ApplyLatticeVectors. Every other header line is ignored. In the atom section, each line with usable coordinates becomes a CMSite labelled with its element and line number, placed at the parsed x, y, z, and added to one list handed to SetSites. Nothing else on the line is used. The coordinates in an RMCProfile configuration are fractions of the supercell, and the cell line describes that supercell. So the crystal that comes out is the full refined box: thousands of sites in one large P 1 cell.

The information needed for an average structure is already in these files. The header holds a "Supercell dimensions:" line with three integers. After the three coordinates, each atom line usually carries four more integers: the reference number of the site the atom belongs to, and the indices of the unit cell it sits in. The importer reads past both and throws them away. That is the gap.

The target is simple to state. If the supercell is larger than one cell in at least one direction, and every usable atom line carries those four integers, then the crystal's A, B and C are divided by the supercell dimensions. The angles do not change when a cell is repeated along its own axes. All atoms sharing a reference number then collapse into one site. In unit-cell fractional coordinates, an atom's position is its supercell coordinate times the dimension, minus its cell index. The site sits at the mean of those positions.

I also considered another approach: keep only the atoms whose cell indices are all zero, without averaging. That is simpler, but it gives one snapshot of a disordered configuration rather than the average. Averaging is the reason someone would want this feature, so I average. I also considered a user preference to turn the folding on or off. Nothing in the importer suggests such a switch, and the folding only happens when the file carries everything it needs, so it is not needed.

The hard part of averaging is periodic wrapping. An atom that belongs to cell 0 but has moved slightly below the supercell origin has probably been written with a coordinate near 1. For a supercell of 2 along x, say x is 0.999 with cell index 0. The unit-cell position is then 1.998 rather than -0.002, and a plain mean would be badly off. I therefore measure every atom of a group against the first atom of that group. I shift the atom by whole supercell lengths so that it lies nearest the first atom, which means subtracting the dimension times the rounded difference divided by the dimension. Finally I bring the mean into the range [0, 1) with a floor. Thermal displacements are much smaller than a supercell length, so the rounding cannot pick the wrong image.

A worked example: a supercell of 2 × 1 × 1, with two atoms of reference 1. One is at x 0.999 with cell index 0, the other at x 0.5005 with cell index 1. Their unit-cell positions are 1.998 and 0.001. Measured against the first, the second moves to 2.001, so the mean is 1.9995, and after the floor it is 0.9995. That is the expected -0.0005, wrapped. Today the same two lines give two sites, at 0.999 and 0.5005, in a cell twice as long. A file with "Supercell dimensions: 1 1 1", or with atom lines that stop after z, imports exactly as now.

This needs the atom loop to keep what it reads rather than building sites at once. I introduce a small private record per usable line holding the element symbol, the line number string, the coordinates, the reference number, the three cell indices, and whether those four integers were present and parsed. Sites are built only after the loop, once the importer knows whether folding applies. The present path, with its label of symbol plus line number and its raw coordinates, is kept as the other branch. The skip rules stay untouched: short lines and lines with unparsable coordinates are still passed over, and the trailing integers are only tried after the coordinates have parsed.

A reference number is accepted only when all four integers parse, read with the invariant culture like the coordinates. Folding requires every usable atom to have them. A file where only some lines have them is suspicious, and folding part of it would lose atoms, so that file falls back to the full supercell. The same applies to the header: a "Supercell dimensions:" line that is short, non-numeric or holds a value below 1 is treated as a single cell, not an error. A broken extra line should not make a file fail that imports today. The cell line still returns false on bad input exactly as before.

The order of the header lines should not matter. So I only record the dimensions in the header loop and apply them after the atoms are read. By then either the cell line or ApplyLatticeVectors has set A, B and C. ApplyLatticeVectors probably writes those properties too, which still has to be checked, but the division works on whatever was set. The "No unit cell" check is unchanged, as is the return false when no atom is usable, which is now counted on the collected atoms.

Within a group, the site takes the element of the first atom and the label element plus reference number. Sorting the groups by reference number keeps the sites in the file's site order. If a refinement swapped elements between sites, a group could mix elements. Taking the first is a known simplification, and the comment on the averaging method says so.

The crystal's notes change only when folding happens: they then say the structure was averaged over the given supercell. Otherwise they keep the present text. The note is still set after SetSites, as now.

Comments need updating. The file's header comment says atom lines become fractional sites. The summary on LoadData says each atom becomes a site of a P 1 crystal. Both are now only half true, so both get the new rule. I also bring in System.Collections.Generic, so the new code can use List and SortedDictionary without repeating the namespace. Existing fully qualified uses stay valid. The factory in the importer base still constructs this class with just the progress flag, so nothing changes for callers beyond what they receive from the import.

Tests should cover several cases. A 2 × 1 × 1 configuration with the four trailing integers should give half the A length, unchanged angles, one site per reference number, and the wrapped average above. The same file with a supercell of 1 1 1, or without the trailing columns, should give today's sites and labels. A file with trailing columns on only some lines should not fold. A malformed "Supercell dimensions:" line should still import as a plain supercell. Finally, a file with the supercell line after the cell line and one with it before should give the same result.

@@ -1,12 +1,16 @@
 /*
  * Reads an RMCProfile configuration into a single crystal, added to Structures. LoadData first
- * scans the header lines up to "Atoms:" for the unit cell, then reads the atom lines after it as
- * fractional sites, reporting progress by line. Atom lines it cannot use are skipped. An import
- * without a cell, or without any usable atom, fails.
+ * scans the header lines up to "Atoms:" for the unit cell and the supercell dimensions, then
+ * reads the atom lines after it as fractional sites, reporting progress by line. Atom lines it
+ * cannot use are skipped. When the configuration is a supercell and every atom line carries its
+ * site reference number and cell indices, the atoms are averaged back onto the sites of one unit
+ * cell; otherwise the whole configuration becomes the cell. An import without a cell, or without
+ * any usable atom, fails.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -38,6 +42,20 @@
 		private string[]		Lines;
 		private int				NumLines = 0;
 
+		/// <summary>
+		/// One usable atom line. Reference and the cell indices are only meaningful when
+		/// HasReference is set, i.e. when the line carried them after the coordinates.
+		/// </summary>
+		private class RMCAtom
+		{
+			public string	Symbol;
+			public string	Number;
+			public double	X, Y, Z;
+			public bool		HasReference;
+			public int		Reference;
+			public int		CellX, CellY, CellZ;
+		}
+
 		public CMRMCFileImporter(bool withProgress) : base(null, withProgress)
 		{
 		}
@@ -72,8 +90,12 @@
 		/// <summary>
 		/// Reads an RMCProfile v6 configuration: header lines up to "Atoms:", of which the cell
 		/// ("Cell (Ang/deg):" a b c alpha beta gamma, or the three rows under "Lattice vectors
-		/// (Ang):") is needed; then one atom per line, "number element [index] x y z ..." in
-		/// fractional coordinates, each atom becoming a site of a P 1 crystal.
+		/// (Ang):") is needed, and "Supercell dimensions:" n1 n2 n3 is used when present; then one
+		/// atom per line, "number element [index] x y z [reference cx cy cz]" in fractional
+		/// coordinates of the supercell. Each atom becomes a site of a P 1 crystal, unless the
+		/// supercell is larger than one cell and every atom carries its reference number and cell
+		/// indices: then the cell is reduced to one unit cell and each reference number becomes a
+		/// site at the averaged position of its atoms.
 		/// </summary>
 		private bool LoadData()
 		{
@@ -89,6 +111,7 @@
 			CMCrystal crystal = NewCrystal();
 			crystal.Name = Name;
 			bool hasCell = false;
+			int[] supercell = { 1, 1, 1 };
 
 			while (LineIndex < NumLines)
 			{
@@ -132,6 +155,16 @@
 					// the "No unit cell" error unless a Cell line follows.
 					hasCell = ApplyLatticeVectors(lattice, crystal);
 				}
+				else if (line.StartsWith("Supercell dimensions:"))
+				{
+					// A line that cannot be read leaves the configuration treated as a single cell.
+					string[] values = line.Substring("Supercell dimensions:".Length).Split(TrimCharacters, StringSplitOptions.RemoveEmptyEntries);
+					var dims = new int[3];
+					bool valid = values.Length >= 3;
+					for (int i = 0; valid && i < 3; i++)
+						valid = int.TryParse(values[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out dims[i]) && dims[i] >= 1;
+					supercell = valid ? dims : new int[] { 1, 1, 1 };
+				}
 				else if (line.StartsWith("Atoms:"))
 				{
 					break;
@@ -145,7 +178,7 @@
 				return false;
 			}
 
-			var sites = new System.Collections.Generic.List<CMSite>();
+			var atoms = new List<RMCAtom>();
 			while (LineIndex < NumLines)
 			{
 				SetProgressAmount(1.0 * LineIndex / NumLines);
@@ -166,19 +199,52 @@
 					!double.TryParse(words[first + 2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out z))
 					continue;
 
-				string symbol = StringUtils.FromUTF8(words[1]);
-				var site = new CMSite(symbol);
-				site.Label = symbol + words[0];
-				site.FracCoordinates = new CMVector(x, y, z);
-				sites.Add(site);
+				var atom = new RMCAtom();
+				atom.Symbol = StringUtils.FromUTF8(words[1]);
+				atom.Number = words[0];
+				atom.X = x;
+				atom.Y = y;
+				atom.Z = z;
+				// the site reference number and the cell indices follow the coordinates, when written
+				atom.HasReference = words.Length >= first + 7 &&
+					int.TryParse(words[first + 3], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out atom.Reference) &&
+					int.TryParse(words[first + 4], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out atom.CellX) &&
+					int.TryParse(words[first + 5], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out atom.CellY) &&
+					int.TryParse(words[first + 6], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out atom.CellZ);
+				atoms.Add(atom);
 			}
 
 			// If no atom line was usable, the import fails without setting Error.
-			if (sites.Count == 0)
+			if (atoms.Count == 0)
 				return false;
 
+			// Only a real supercell whose atoms all carry their reference is folded back onto one
+			// unit cell; anything else keeps every atom as a site of the whole configuration.
+			bool average = (supercell[0] > 1 || supercell[1] > 1 || supercell[2] > 1) && atoms.TrueForAll(entry => entry.HasReference);
+			string notes = "Imported from an RMCProfile file";
+			List<CMSite> sites;
+			if (average)
+			{
+				sites = AverageSites(atoms, supercell);
+				crystal.A /= supercell[0];
+				crystal.B /= supercell[1];
+				crystal.C /= supercell[2];
+				notes += $", averaged over a {supercell[0]} x {supercell[1]} x {supercell[2]} supercell";
+			}
+			else
+			{
+				sites = new List<CMSite>();
+				foreach (var item in atoms)
+				{
+					var site = new CMSite(item.Symbol);
+					site.Label = item.Symbol + item.Number;
+					site.FracCoordinates = new CMVector(item.X, item.Y, item.Z);
+					sites.Add(site);
+				}
+			}
+
 			crystal.SetSites(sites);
-			crystal.Notes = StringUtils.PlainTextToRtf("Imported from an RMCProfile file");
+			crystal.Notes = StringUtils.PlainTextToRtf(notes);
 			crystal.PreviewImage = new CMImage(PreviewImage());
 			crystal.Generate();
 
@@ -191,6 +257,62 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Folds the atoms of a supercell back onto one unit cell: the atoms sharing a reference
+		/// number become one site, labelled element plus reference number, at the mean of their
+		/// unit-cell positions (coordinate times supercell size minus cell index), taking the
+		/// element of the first of them. Each atom is first moved by whole supercell lengths to lie
+		/// nearest the first atom of its group, so that atoms wrapped across the supercell boundary
+		/// do not pull the mean away; the mean is then brought into [0, 1).
+		/// </summary>
+		private static List<CMSite> AverageSites(List<RMCAtom> atoms, int[] supercell)
+		{
+			var groups = new SortedDictionary<int, List<RMCAtom>>();
+			foreach (var atom in atoms)
+			{
+				List<RMCAtom> group;
+				if (!groups.TryGetValue(atom.Reference, out group))
+				{
+					group = new List<RMCAtom>();
+					groups.Add(atom.Reference, group);
+				}
+				group.Add(atom);
+			}
+
+			var sites = new List<CMSite>();
+			foreach (var pair in groups)
+			{
+				RMCAtom first = pair.Value[0];
+				double[] origin = UnitCellPosition(first, supercell);
+				var mean = new double[3];
+				foreach (var atom in pair.Value)
+				{
+					double[] position = UnitCellPosition(atom, supercell);
+					for (int i = 0; i < 3; i++)
+						mean[i] += position[i] - supercell[i] * Math.Round((position[i] - origin[i]) / supercell[i]);
+				}
+				for (int i = 0; i < 3; i++)
+				{
+					mean[i] /= pair.Value.Count;
+					mean[i] -= Math.Floor(mean[i]);
+				}
+
+				var site = new CMSite(first.Symbol);
+				site.Label = first.Symbol + pair.Key;
+				site.FracCoordinates = new CMVector(mean[0], mean[1], mean[2]);
+				sites.Add(site);
+			}
+			return sites;
+		}
+
+		private static double[] UnitCellPosition(RMCAtom atom, int[] supercell)
+		{
+			return new double[] {
+				atom.X * supercell[0] - atom.CellX,
+				atom.Y * supercell[1] - atom.CellY,
+				atom.Z * supercell[2] - atom.CellZ };
+		}
+
 		public override System.IO.MemoryStream IconImage()
 		{
 			return GetIcon("rmc6f");
